The mountain boss chases whichever active slop comes first in the list within 300 px, not the nearest one. With two slops in sight it can walk past one right at its mouth to reach a farther one. Its steering is also rough. Vertically it steps a fixed 0.5 px and jitters forever once it is within half a pixel of a slop. Horizontally it can stall up to half a pixel short. It should go for the closest slop, settle exactly on it, and show it is eating only while a slop is actually within eating range.

Today the slop handling in Update is one foreach over the list, with a counter, closeNum, that stops after the first match. A slop counts if it is Active, it is within 300 px of the point at the boss's left edge and half its texture height, and closeNum is still below 1. The first one that passes gets chased and possibly eaten, and closeNum++ then blocks every later entry. So the target depends on list order, not distance. Suppose the list holds a slop A 280 px away and then a slop B 60 px away. The boss steers towards A and does not eat B. B stays in eating range only while the boss drifts past it, and the boss even moves away from B if A lies the other way.

The steering has two small flaws of its own. On the vertical axis it compares the middle point with the slop's Y and steps 0.5 px with an if / else if. If the gap is smaller than 0.5 px, it oversteps every update. Take a middle Y of 300.2 and a slop at 300. The boss goes to 299.7, then back to 300.2, and repeats for as long as it is eating.

The horizontal axis uses two independent ifs, so a gap under half a pixel makes it step over and then straight back. With the left edge at 199.8 and the slop at 200, it goes +0.5 to 200.3, then −0.5 to 199.8, and stays 0.2 px short for good. Neither flaw is dramatic, but both come from stepping a fixed amount instead of at most a fixed amount.

The third thing is isEatingSlop. It is set to true inside the 100 px branch and reset to false only when no slop at all is within 300 px. Once the boss finishes one slop and starts walking to another that lies between 100 and 300 px away, the flag stays true for the whole walk. Anything in the base class that keys off the flag, such as an eating animation or state, probably misreports during that walk.

I want the boss to pick the nearest active slop within the same 300 px range. It should step towards it by at most 0.5 px per axis, never beyond it, and eat it under the same 100 px rule and the same 0.005 scale per update. The flag should mirror whether it ate this update. The rest of Update should stay as it is: the walk left to 400, the bounce between 50 and 718 minus the height, the rectangle rebuild and the health bar call.

I split the work into small private helpers instead of growing the loop. MouthPosition returns the reference point with texture.Height / 2 exactly as the old expressions wrote it, integer division included, so distances do not shift by a fraction. FindNearestSlop walks the list once. It starts its best distance at the sight range and uses a strict less-than, so the 300 px bound is exclusive exactly as before, and on a tie the earlier slop wins. Chase moves the boss, re-measures from the moved position (as the old code did after its step) and eats. StepTowards is a single MathHelper.Clamp of the gap to plus or minus the step. The old loop with its counter and repeated Vector2 expressions had become the awkward part, and a nearest search does not fit inside it cleanly.

I considered keeping the loop and just replacing closeNum with a running best distance. But the movement and eating have to happen after the whole list has been seen, not during the loop, so the chase must move out of the loop anyway. A separate search keeps "who" apart from "how".

The magic numbers move into constants next to the other fields: 300, 100, the 0.5 step, the 0.005 eat rate and the 0.01 cutoff. This keeps the values identical while naming what each one means. The names carry a SLOP_ prefix so they do not collide with anything the Pig base class might already define.

Clamping the gap keeps the old speed: a full 0.5 px on each axis when far away, so diagonal approach is as fast as before. Once the gap is under 0.5 px the boss lands exactly on the slop instead of overshooting. In the vertical example, a middle Y of 300.2 now moves by −0.2 to 300 and stays there. In the horizontal one, 199.8 moves by +0.2 to 200. When the gap is zero the clamp gives zero, which matches "an axis stays put when already equal".

Edge cases. An empty list, or one with only inactive slop, yields no target. The else branch then clears isEatingSlop and runs the unchanged patrol, which is what the tests that call Update with an empty list rely on. A slop exactly 300 px away is still ignored and one exactly 100 px away is still not eaten, because both comparisons stay strict. Deactivation happens in the same update where the scale drops under 0.01, so next update the search skips it and picks the next nearest. The nearest slop might also sit across from a nearer but inactive one; that inactive slop is skipped before any distance is taken.

Callers are unaffected in signature: the level calls Update with its slop list and Draw with a sprite batch, and the tests construct the boss with a texture, position, graphics device and width. None of that changes. What changes for a caller is only the choice of target, the final resting point and the eating flag.

A test should pin down the ordering fix. Build a list with a farther slop first and a nearer one second, both active and in range, call Update once, and check the nearer slop's scale went down by 0.005 while the farther one's stayed. A second test should put a slop a fraction of a pixel off the boss's middle, call Update a few times and check the position stops changing. A third should place a slop between 100 and 300 px after a previous eat and check the boss reports not eating.

@@ -1,6 +1,6 @@
 /*
- * A boss pig drawn to slop: each Update it steers towards the first active slop within 300 px of
- * its left-middle point, eats it when closer than 100 px, and otherwise walks left to x 400 and
+ * A boss pig drawn to slop: each Update it steers towards the nearest active slop within 300 px
+ * of its left-middle point, eats it when closer than 100 px, and otherwise walks left to x 400 and
  * patrols up and down. Update also rebuilds the collision rectangle and passes health to the
  * health bar, whose stored oldHealth Draw uses to tint the boss red.
  */
@@ -19,6 +19,13 @@
         bool goingUp;//if he's going up
         HealthBar healthBar;
         GraphicsDevice graphics;
+
+        // slop closer than SIGHT is chased, slop closer than EAT is eaten
+        const float SLOP_SIGHT_RANGE = 300;
+        const float SLOP_EAT_RANGE = 100;
+        const float SLOP_CHASE_STEP = .5f;      // most the boss moves per axis per update
+        const float SLOP_EAT_RATE = .005f;      // scale taken off a slop per update of eating
+        const float SLOP_FINISHED_SCALE = .01f; // under this the slop is gone
 
         public MountainBoss(Texture2D texture, Vector2 position, GraphicsDevice gd, int screenWidth)
             : base(texture, position)
@@ -40,43 +47,12 @@
 
         public void Update(List<Slop> slop)
         {
-            int closeNum = 0;
-            foreach (Slop s in slop)
-            {
-                // check against slop, only move towards ONE at a time
-                if (s.Active && Vector2.Distance(s.Position, new Vector2(position.X, position.Y + texture.Height/2)) < 300 && closeNum < 1)
-                {
+            // only move towards ONE slop at a time: the nearest active one in sight
+            Slop target = FindNearestSlop(slop);
 
-                    // Steps 0.5 px per axis towards the slop, comparing x with the left edge and y
-                    // with the vertical middle; an axis stays put when already equal.
-                    if (position.X < s.Position.X)
-                        position.X += .5f;
-                    if (position.X > s.Position.X)
-                        position.X -= .5f;
-                    if ((position.Y + texture.Height / 2) > s.Position.Y)
-                        position.Y -= .5f;
-                    else if ((position.Y + texture.Height / 2) < s.Position.Y)
-                        position.Y += .5f;
-
-                    if (Vector2.Distance(s.Position, new Vector2(position.X, position.Y + texture.Height/2)) < 100 && closeNum < 1)
-                    {
-                        // Each update within 100 px shrinks the slop's scale by 0.005; from a
-                        // scale of 1 that is roughly 200 updates before it drops under 0.01 and is
-                        // deactivated.
-                        isEatingSlop = true;
-                        s.scale -= .005f;
-                        if (s.scale < .01f)
-                            s.Active = false;
-                    }
-
-                    // Counting this slop blocks every later one in the list for this update, so
-                    // only the first qualifying slop is chased.
-                    closeNum++;
-                }
-            }
-
-            // look for next slop
-            if (closeNum == 0)
+            if (target != null)
+                Chase(target);
+            else
             {
                 // No slop in reach: stop eating, walk left until x is at most 400, then bounce
                 // between y 50 and 718 minus the height.
@@ -113,6 +89,65 @@
         }
 
 
+        // The point slop distances are measured from: the left edge at half the texture height.
+        Vector2 MouthPosition()
+        {
+            return new Vector2(position.X, position.Y + texture.Height / 2);
+        }
+
+
+        // Returns the active slop closest to the mouth and under SLOP_SIGHT_RANGE away, or null.
+        // On a tie the slop earlier in the list wins.
+        Slop FindNearestSlop(List<Slop> slop)
+        {
+            Vector2 mouth = MouthPosition();
+            Slop nearest = null;
+            float nearestDistance = SLOP_SIGHT_RANGE;
+
+            foreach (Slop s in slop)
+            {
+                if (!s.Active)
+                    continue;
+
+                float distance = Vector2.Distance(s.Position, mouth);
+                if (distance < nearestDistance)
+                {
+                    nearest = s;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+
+        // Steps the mouth towards the slop by at most SLOP_CHASE_STEP per axis, landing on it
+        // instead of stepping past, then eats it while it is under SLOP_EAT_RANGE away. Each
+        // update of eating shrinks its scale by SLOP_EAT_RATE; from a scale of 1 that is roughly
+        // 200 updates before it drops under SLOP_FINISHED_SCALE and is deactivated.
+        void Chase(Slop target)
+        {
+            Vector2 mouth = MouthPosition();
+            position.X += StepTowards(mouth.X, target.Position.X);
+            position.Y += StepTowards(mouth.Y, target.Position.Y);
+
+            isEatingSlop = Vector2.Distance(target.Position, MouthPosition()) < SLOP_EAT_RANGE;
+            if (isEatingSlop)
+            {
+                target.scale -= SLOP_EAT_RATE;
+                if (target.scale < SLOP_FINISHED_SCALE)
+                    target.Active = false;
+            }
+        }
+
+
+        // How far to move from one coordinate towards another, at most SLOP_CHASE_STEP either way.
+        static float StepTowards(float from, float to)
+        {
+            return MathHelper.Clamp(to - from, -SLOP_CHASE_STEP, SLOP_CHASE_STEP);
+        }
+
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Red while health is below the bar's oldHealth, otherwise untinted.
